In the tub girder service-load results, a flange splice with no interior plate considered can still have part of its Pfy assigned to the inner plates. The split looks only at plate widths and thicknesses, while bolt shear already counts a single shear plane for that flange. The outer plate is then reported with too little force, and the double-shear flag can be set for a single-shear joint. When no interior plate is considered, the outer plate should carry the whole flange force, the inner force should be zero and the flag false, top and bottom alike. Splices with interior plates must keep today's figures.

The service-load calculation for tub girders answers the question of whether a flange has an interior splice plate in two ways. The bolt shear resistance takes its shear-plane count from TopPlate.ConsiderInteriorPlate: nT is 2 when the interior plate is considered and 1 otherwise. The division of Pfy between inner and outer splice plates never consults that setting. It works from Ri_positiveBend and Rip_positiveBend at the top and R2i_positiveBend and R2ip_positiveBend at the bottom, and those are nothing more than width times thickness.

That is sound as long as the inner plate sizes are zero whenever the interior plate is switched off. Nothing in these lines guarantees it. The sizes come from members such as TopInnerSplicePlateWidth and TopInnerPlateThickness, and whether those return zero for an unconsidered plate still has to be checked where they are defined. A size left over from an earlier choice is probably the usual way to end up with a nonzero inner area here. The split should not depend on that, because the setting is available and already drives the bolt resistance a little earlier in the same method.

Take a top flange with Pfy_Topaftercons of 800, no interior plate considered, an outer area of 10 and an inner area of 10 still present in the sizes. Today the ratio is 1.0, which lies between 0.9 and 1.1, so both plates get 400 and bTopDoubleShearFlg is true. The bolts, meanwhile, are rated with nT equal to 1. The result describes a joint in double shear on the plate side and single shear on the bolt side, and the only real plate is reported at half its load.

With unequal areas the error changes size but not direction. For an inner area of 12 and an outer area of 8, the ratio is 1.5, so the area-share branch applies: the inner plates take 800 × 12 / 20 = 480 and the outer plate keeps 320. The flag is false in that case, which happens to be right, but 480 of the 800 still goes to plates that are not considered. Under the new rule both examples give 0 for the inner plates, 800 for the outer plate and a false flag.

The direction of the error is what makes it worth fixing. TOuterTop and TOuterBot go both into the result record and into the DesignForcesLRFD8 set, which the comment there says is passed on to plate design. An outer plate sized for a fraction of the flange force is on the unsafe side. The inner values are misleading too, since they report a force in something that the design says is absent.

The simplest repair would be to set the inner area to zero when the setting is off. That mostly works, because a ratio of zero falls into the area-share branch and gives the outer plate everything. It leaves one hole, though: if the outer area is also zero, the ratio is 0/0, both comparisons are false, and the share becomes NaN for both plates. It would also hide a design rule inside an area calculation. I prefer to state the rule outright, before any ratio is formed.

The top and bottom splits are the same rule written out twice, with only the variable names differing. Adding the missing case to each copy would mean two more places that could drift apart. I therefore move the rule into one private method that takes the flange force, the shear-plane count and the two areas, hands back the two forces, and returns the flag. It is static, since it needs nothing from the design object, and both flanges go through it with their own values.

For the input that decides the case I pass nT and nB rather than reading the interior-plate setting again. Those counts are already worked out for the bolt shear resistance, with nB as the bottom counterpart of nT. Using them means the plate split and the bolt rating rest on the same number and cannot disagree about a flange. The comment above nT gains a sentence saying so, because otherwise somebody could later adjust the count for bolt purposes without noticing that the plate forces follow it.

For two shear planes the arithmetic has to stay as it is. The bounds remain inclusive at 0.9 and 1.1, the equal split remains half of Pfy to each plate, and outside the band the inner share is still the force times the inner area over the sum, with the outer plate taking the remainder. With an interior plate considered, areas of 12 and 8 and a force of 800 give 480 and 320 before and after, and equal areas give 400 and 400 with the flag true.

A flange with a single plane whose inner sizes really are zero is also unaffected, provided the outer area is positive. Today that gives a ratio of zero, an inner force of zero, the full force outside and a false flag, which is exactly what the new branch returns. Only a single-plane flange with a nonzero inner area, or with no plate area at all, sees different numbers.

Two degenerate cases deserve a word. With one plane and an outer area of zero, the whole force now lands on the outer plate as a finite number, where today it is either NaN or assigned entirely to the inner plates. With two planes and both areas zero the result is still NaN, as now. I leave that alone, because an interior plate considered with no size at all is a missing input rather than a question of how to share the force.

The flag needs some care, since it is stored as DoubleShearPlanTop and DoubleShearPlanBot. Today it is true only when the equal split is used. Returning false for a single plane fits that meaning as well as the plain reading of the name. Whatever reads it later probably treats false as the more demanding case, but that should be checked when the change is reviewed. Returning true for a joint with one plane would be wrong under any reading.

Nothing changes in how the calculation is invoked. CalculateServiceLoad_LRFD_8_TUB keeps its name and its empty parameter list, so the call from the fatigue-load part of the class compiles as before. The stored members keep their names too. What a caller can notice is confined to the inner and outer forces and the flag, for flanges without an interior plate. The descriptive comments need to follow: the opening summary, the order of calculation in the method documentation, and the note on what the inner values mean when no interior plate is considered.

A test should pin the top and bottom flanges separately, because they can carry different settings. The key case is an interior plate switched off with inner sizes still filled in, once with equal areas and once with 12 against 8, expecting zero inside, full Pfy outside and a false flag. A mixed case, with the top in double shear and the bottom in single shear, would catch nT and nB being swapped. Finally, two-plane cases at a ratio of 1.0 and at 1.5 should hold today's values, so that the shared rule is shown to leave ordinary splices untouched.

@@ -3,7 +3,8 @@
  * load case. It uses bolt slip and shear resistances, effective flange areas on each side of the
  * splice, a torsional shear from live-load torsion forces, and the flange design yield force Pfy.
  * Those values give the flange moment capacities, the split of force between inner and outer
- * splice plates, and the horizontal web force. Results go into a ServiceLoadDetailsLRFD8 record,
+ * splice plates (all of it to the outer plate when no interior plate is considered), and the
+ * horizontal web force. Results go into a ServiceLoadDetailsLRFD8 record,
  * added to mServiceLoadDetailsLRFD8, and into a DesignForcesLRFD8 set stored as
  * ServiceDesignForcesLRFD8.
  */
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Computes values in a fixed order, because later steps reuse earlier locals: Pfy needs Ae
-        /// and Vsv, moments need the slip totals, and web forces need Mf. Both beams' tub
+        /// and Vsv, moments need the slip totals, the split between splice plates needs Pfy and the
+        /// shear-plane counts of the bolts, and web forces need Mf. Both beams' tub
         /// parameters and the top and bottom bolt groups must be set before the call.
         /// </summary>
         public void CalculateServiceLoad_LRFD_8_TUB()
@@ -168,7 +170,9 @@
 
             #region Rn_BoltShearResistance
             // Shear-plane count follows the interior-plate setting. The first argument passes the
-            // negation of IncludeThreads.
+            // negation of IncludeThreads. The counts nT (top) and nB (bottom) are used again when
+            // Pfy is split between the splice plates, so bolts and plates agree on whether a
+            // flange has an interior plate.
             var nT = (TopPlate.ConsiderInteriorPlate ? 2 : 1);
             var rn_nominalTop = m_designCode.BoltedConnectionNominalResistance(
                                        !m_designCode.Parameters.IncludeThreads,
@@ -293,7 +297,8 @@
 
             #region Filling design forces and storing
             // Collects the forces passed on to plate design. The inner plate and double-shear
-            // values are added below.
+            // values are added below; for a flange with no interior plate considered they are zero
+            // and false, and the outer plate carries the whole flange force.
             DesignForcesLRFD8 tempDesignForcesLRFD8;
             tempDesignForcesLRFD8 = new DesignForcesLRFD8();
             tempDesignForcesLRFD8.Pfy = Pfy_min;
@@ -303,36 +308,27 @@
 
 
             // Inner plate area counts two plates (2 × width × thickness); the outer plate counts
-            // one.
+            // one. The areas come from the plate sizes alone and do not tell whether an interior
+            // plate is considered; the shear-plane counts decide that in the split below.
             double Ri_positiveBend = 2 * TopInnerSplicePlateWidth * TopInnerPlateThickness;
             double Rip_positiveBend = TopOuterSplicePlateWidth * TopOuterPlateThickness;
             double R2i_positiveBend = 2 * BottomInnerSplicePlateWidth * BottomInnerPlateThickness;
             double R2ip_positiveBend = BottomOuterSplicePlateWidth * BottomOuterPlateThickness;
 
-            double TTopInnertemp = 0;
-            double TTopIntemp = 0;
-            double TBottomInnertemp = 0;
-            double TBottomIntemp = 0;
-
-            bool bTopDoubleShearFlg = true;
-            bool bBottomDoubleShearFlg = true;
-
-            // When inner and outer areas are within 10% of each other, Pfy is split equally.
-            // Otherwise it is split by area share: inner 12 and outer 8 give a ratio of 1.5, so
-            // inner takes 12/20 = 0.6 Pfy and outer 0.4 Pfy. The flag records which rule was used.
-            if (0.9 <= (Ri_positiveBend / Rip_positiveBend) && (Ri_positiveBend / Rip_positiveBend) <= 1.1)
-            {
-                bTopDoubleShearFlg = true;
-
-                TTopInnertemp = TTopIntemp = Pfy_Topaftercons / 2;
-            }
-            else
-            {
-                bTopDoubleShearFlg = false;
-
-                TTopInnertemp = Pfy_Topaftercons * Ri_positiveBend / (Ri_positiveBend + Rip_positiveBend);
-                TTopIntemp = Pfy_Topaftercons - TTopInnertemp;
-            }
+            double TTopInnertemp;
+            double TTopIntemp;
+            double TBottomInnertemp;
+            double TBottomIntemp;
+
+            // Splits the top Pfy between the top splice plates. The flag is true only when the
+            // force is shared equally by plates in double shear.
+            bool bTopDoubleShearFlg = SplitServiceFlangeForceTUB(
+                                  Pfy_Topaftercons,
+                                  nT,
+                                  Ri_positiveBend,
+                                  Rip_positiveBend,
+                                  out TTopInnertemp,
+                                  out TTopIntemp);
 
             res_member.TInnerTop = TTopInnertemp;
             res_member.TOuterTop = TTopIntemp;
@@ -341,21 +337,15 @@
             tempDesignForcesLRFD8.TOuterTop = TTopIntemp;
             tempDesignForcesLRFD8.DoubleShearPlanTop = bTopDoubleShearFlg;
 
-            // Applies the same 0.9–1.1 rule to the bottom plates, using bottom Pfy, which includes
-            // the torsional shear.
-            if (0.9 <= (R2i_positiveBend / R2ip_positiveBend) && (R2i_positiveBend / R2ip_positiveBend) <= 1.1)
-            {
-                bBottomDoubleShearFlg = true;
-
-                TBottomInnertemp = TBottomIntemp = Pfy_botaftercons / 2;
-            }
-            else
-            {
-                bBottomDoubleShearFlg = false;
-
-                TBottomInnertemp = Pfy_botaftercons * R2i_positiveBend / (R2i_positiveBend + R2ip_positiveBend);
-                TBottomIntemp = Pfy_botaftercons - TBottomInnertemp;
-            }
+            // Applies the same split to the bottom plates, using the bottom shear-plane count and
+            // the bottom Pfy, which includes the torsional shear.
+            bool bBottomDoubleShearFlg = SplitServiceFlangeForceTUB(
+                                  Pfy_botaftercons,
+                                  nB,
+                                  R2i_positiveBend,
+                                  R2ip_positiveBend,
+                                  out TBottomInnertemp,
+                                  out TBottomIntemp);
 
             res_member.TInnerBot = TBottomInnertemp;
             res_member.TOuterBot = TBottomIntemp;
@@ -418,5 +408,51 @@
             ConnectionDesignFramework.Design.ReferencesStorage.Enabled = registran;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Splits the design yield force of one flange between its inner and outer splice plates.
+        /// </summary>
+        /// <param name="flangeForce">Pfy of the flange.</param>
+        /// <param name="shearPlanes">Bolt shear planes: 2 with an interior plate, otherwise 1.</param>
+        /// <param name="innerArea">Area of both inner plates together.</param>
+        /// <param name="outerArea">Area of the outer plate.</param>
+        /// <param name="innerForce">Force carried by the inner plates.</param>
+        /// <param name="outerForce">Force carried by the outer plate.</param>
+        /// <returns>True when the plates act in double shear and share the force equally.</returns>
+        private static bool SplitServiceFlangeForceTUB(
+            double flangeForce,
+            int shearPlanes,
+            double innerArea,
+            double outerArea,
+            out double innerForce,
+            out double outerForce)
+        {
+            // With a single shear plane there is no interior plate to load, whatever inner sizes
+            // are still entered, so the outer plate takes the whole force.
+            if (shearPlanes < 2)
+            {
+                innerForce = 0.0;
+                outerForce = flangeForce;
+                return false;
+            }
+
+            // When inner and outer areas are within 10% of each other, the force is split equally.
+            double areaRatio = innerArea / outerArea;
+            if (0.9 <= areaRatio && areaRatio <= 1.1)
+            {
+                innerForce = flangeForce / 2;
+                outerForce = flangeForce / 2;
+                return true;
+            }
+
+            // Otherwise it is split by area share: inner 12 and outer 8 give a ratio of 1.5, so
+            // inner takes 12/20 = 0.6 of the force and outer 0.4.
+            innerForce = flangeForce * innerArea / (innerArea + outerArea);
+            outerForce = flangeForce - innerForce;
+            return false;
+        }
+        #endregion
     }
 }
